While the end of a polyline wipeout is being picked, the preview highlights only the piece of the centre line between the start station and the cursor. The user cannot see how wide the wipeout will be along that piece, so they find out what it covers only after it is made. The preview should show the full area: the centre piece as now, plus an outline at the wipeout offset on both sides, closed at both ends. Everything previewed must stay in `_markers`, superseded preview objects should be released, and without a positive offset no width should be suggested.

`ShowFootprint` is meant to preview what the wipeout covers, but it puts a single object into `_markers`: the piece of `mPline` between the smaller and the larger of `_startStation` and `mStation`. That piece is a centre line without any width. The only hint of the width is the marker line across the curve at the cursor, which reaches `_halfLength` to either side of it. On a straight run the user can extend that marker in their head, but along bends it says nothing about which neighbouring objects the wipeout will hide.

The width is already known here. `Sampler` takes `_halfLength` from `mStation` on its first call, when `mStation` still holds the wipeout offset, as the class comment explains. The caller sets `mStation` to its offset when it prepares the jig, so no new input is needed. The centre piece is also a curve in its own right, so the outline can come from `GetOffsetCurves` on that piece, once with the positive and once with the negative half length.

I prefer offsetting the piece to offsetting the whole of `mPline` and splitting the results. Stations on an offset curve do not match stations on `mPline` once there is a bend, so the split positions would have to be found again on each side. With the piece, each side normally starts and stops level with the centre. Sampling points along the curve and joining them would avoid the offset call, but it would only approximate arcs, and it would need a step size that nobody has chosen.

The two ends need closing lines, and I take them from the start and end parameters of the piece rather than from `mPline`. At a polyline vertex the derivative of `mPline` belongs to only one of the adjoining segments, and that segment may lie outside the piece. Using the derivative of the piece keeps each closing line square to the part that is actually previewed. `Update` does the same calculation for its marker, so both can share one method, `AcrossAt`, which takes the curve and a parameter. For `mPline` it evaluates the same expression as today, so the marker does not move.

For a concrete case, take a straight `mPline` from (0,0) to (100,0), an offset of 5, a start station of 20 and the cursor at (60,30). The closest point is (60,0), so `mStation` becomes 60 and the marker runs from (60,-5) to (60,5). Today `_markers` then holds one object, the line from (20,0) to (60,0). With the outline it holds five: that same line, two sides from x = 20 to x = 60 at y = 5 and y = -5, and two closing lines at x = 20 and x = 60.

An offset can fail. If the piece is an arc of radius 3 and the offset is 5, the inner side has no valid curve, and `GetOffsetCurves` probably throws an AutoCAD runtime exception or returns an empty collection. An exception escaping from a preview would break the pick over something purely visual. `ShowSide` therefore catches that exception type and leaves out the side, while the centre piece, the other side and the closing lines still appear. One offset may also come back as several curves, so every returned object is shown.

The other special case is the fallback in `Sampler`: when `mStation` is not positive, `_halfLength` becomes 1 merely so that the marker is visible. An outline drawn from that value would claim a width that the wipeout does not have. I record in `_hasWidth` whether the offset was positive. With an offset of 0 the marker still has a half length of 1, and `_markers` still receives only the centre piece.

The preview is rebuilt as the cursor moves, and five objects instead of one make cleanup more important. At present the previous objects are erased from the transient manager but never disposed, and the pieces from `GetSplitCurves` that are not displayed are dropped as well. I dispose both. The objects of the last redraw stay alive in `_markers`, because the caller walks that collection afterwards, probably to erase them. It is a plain loop over `DBObject`, so the extra entries should suit it, but it is still worth checking that nothing keeps a reference to a preview object between redraws.

A test has to run inside AutoCAD. It should pin down the straight example with its five objects and their coordinates, and repeat it with the cursor before the start station, where the same area must appear. It should also cover an offset of 0, which gives one object, and a tight arc, where the pick must continue without the inner side. Finally, it should confirm that after several cursor movements `_markers` contains only the objects of the last redraw.

@@ -10,7 +10,8 @@
     /// of mPline (the curve seen from above), and a marker line is drawn across the curve there.
     /// Before the first pick mStation holds the wipeout offset, which sets the marker's half length;
     /// after each pick it holds the station (distance along mPline). While the end is picked
-    /// (mStartPtSet) the piece from the start station on is shown as a footprint in _markers.
+    /// (mStartPtSet) the piece from the start station on is shown as a footprint in _markers,
+    /// together with the outline of the wipeout at its offset on both sides of the curve.
     /// </summary>
     public class CJigRegion : EntityJig
     {
@@ -26,6 +27,7 @@
         private double _startStation;
         private bool _startTaken;
         private double _halfLength = -1;
+        private bool _hasWidth;
         private Point3d _cursor;
 
         public CJigRegion(Line marker) : base(marker)
@@ -34,7 +36,12 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            if (_halfLength < 0) _halfLength = mStation > 0 ? mStation : 1;
+            if (_halfLength < 0)
+            {
+                // without an offset the marker still needs a length, but the wipeout has no width to show
+                _hasWidth = mStation > 0;
+                _halfLength = _hasWidth ? mStation : 1;
+            }
             var opts = new JigPromptPointOptions(mTxt);
             if (!mStartPtSet) opts.Keywords.Add("Entire");
             opts.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
@@ -51,7 +58,7 @@
             if (mStartPtSet && !_startTaken) { _startStation = mStation; _startTaken = true; }
             var onCurve = mPline.GetClosestPointTo(new Point3d(_cursor.X, _cursor.Y, 0), false);
             mStation = mPline.GetDistAtPoint(onCurve);
-            var across = mPline.GetFirstDerivative(mPline.GetParameterAtPoint(onCurve)).GetNormal().CrossProduct(Vector3d.ZAxis) * _halfLength;
+            var across = AcrossAt(mPline, mPline.GetParameterAtPoint(onCurve));
             mStartPoint = onCurve + across;
             mEndPoint = onCurve - across;
             var marker = (Line)Entity;
@@ -61,11 +68,15 @@
             return true;
         }
 
-        /// <summary>The piece of the curve between the start station and the cursor.</summary>
+        /// <summary>The piece of the curve between the start station and the cursor, with the wipeout's outline.</summary>
         private void ShowFootprint()
         {
             var tm = TransientManager.CurrentTransientManager;
-            foreach (DBObject old in _markers) tm.EraseTransient(old, new IntegerCollection());
+            foreach (DBObject old in _markers)
+            {
+                tm.EraseTransient(old, new IntegerCollection());
+                old.Dispose();
+            }
             _markers.Clear();
             double a = System.Math.Min(_startStation, mStation), b = System.Math.Max(_startStation, mStation);
             if (b - a <= 0) return;
@@ -73,9 +84,45 @@
             if (a > 0) parameters.Add(mPline.GetParameterAtDistance(a));
             parameters.Add(mPline.GetParameterAtDistance(b));
             var pieces = mPline.GetSplitCurves(parameters);
-            var piece = pieces[a > 0 ? 1 : 0];
-            _markers.Add(piece);
-            tm.AddTransient(piece, TransientDrawingMode.Highlight, 128, new IntegerCollection());
+            int kept = a > 0 ? 1 : 0;
+            for (int i = 0; i < pieces.Count; i++)
+                if (i != kept) pieces[i].Dispose();
+            var piece = (Curve)pieces[kept];
+            AddMarker(piece);
+            if (!_hasWidth) return;
+            ShowSide(piece, _halfLength);
+            ShowSide(piece, -_halfLength);
+            ShowEnd(piece, piece.StartParam);
+            ShowEnd(piece, piece.EndParam);
+        }
+
+        /// <summary>One long side of the outline; left out where the piece is too tightly curved to be offset.</summary>
+        private void ShowSide(Curve piece, double distance)
+        {
+            DBObjectCollection side;
+            try { side = piece.GetOffsetCurves(distance); }
+            catch (Autodesk.AutoCAD.Runtime.Exception) { return; }
+            foreach (DBObject part in side) AddMarker(part);
+        }
+
+        /// <summary>The line that closes the outline at one end of the piece.</summary>
+        private void ShowEnd(Curve piece, double parameter)
+        {
+            var center = piece.GetPointAtParameter(parameter);
+            var across = AcrossAt(piece, parameter);
+            AddMarker(new Line(center + across, center - across));
+        }
+
+        /// <summary>The vector from the curve to the edge of the wipeout, square to the curve.</summary>
+        private Vector3d AcrossAt(Curve curve, double parameter)
+        {
+            return curve.GetFirstDerivative(parameter).GetNormal().CrossProduct(Vector3d.ZAxis) * _halfLength;
+        }
+
+        private void AddMarker(DBObject marker)
+        {
+            _markers.Add(marker);
+            TransientManager.CurrentTransientManager.AddTransient(marker, TransientDrawingMode.Highlight, 128, new IntegerCollection());
         }
     }
 }
